Switching several of the camera's alarm outputs together is wasteful today. Each output needs its own call, every call logs in again, and a caller that loops over the outputs stops at the first one the camera refuses unless it handles that itself.

We want to set a group of outputs, each with its own level, in a given order under a single login. A refused output must not keep the later ones from being tried, and the final error should say which outputs were refused and why. An empty group should contact nothing. Setting a single output must behave as it does now.

SetOutput is the only way to change an output in this controller, and it handles exactly one output. It starts with Login, rejects a session id of 0 with a DigitalOutputsControllerException, and then goes on to the alarm-out request for outputIndex + 1. The header comment states the cost directly: every SetOutput call repeats the login. For one output that is reasonable, but for a siren and a lamp that should come on together it doubles the login traffic for no benefit.

The cause is that the session and the request are tied together in one method body. The session id is a local variable of SetOutput, so nothing outside that single call can use it for a second output. The code that builds the request needs only the session id, the output index and the level, so the natural dividing line is right after the check for 0.

I therefore split SetOutput at that point. OpenSession logs in, keeps the existing check and its message, and returns the id. SendAlarmOut takes the id, the index and the level, and contains everything that used to follow the check. SetOutput becomes a single line that passes the result of OpenSession to SendAlarmOut. The login still happens first, the zero check still comes before any alarm request, and the exceptions raised along the way are the same ones.

On top of those two methods I add SetOutputGroup, which takes a sequence of pairs holding a zero-based index and a level. I choose IEnumerable of KeyValuePair because a plain Dictionary can be passed directly, while a caller that cares about the order can pass a list of pairs. The index has the same meaning as in SetOutput, since both go through SendAlarmOut and its conversion to the one-based id.

The alternative that the code suggests is to keep the session id in a field and let consecutive SetOutput calls reuse it. I reject that because the controller would then need to know how long the camera honours an id and how to recognise an expired one, and nothing here tells me either. It would also change what every existing SetOutput call does. With a group, the id lives only for the duration of one call, so no stale id can be carried into a later one.

Refusals need a deliberate choice. SendAlarmOut throws for a refused output, which suits a single output, but alarm outputs are independent of each other. If the lamp is refused, the siren should still sound. The loop in SetOutputGroup therefore catches DigitalOutputsControllerException for each output, stores the zero-based index with the exception's message, and continues. When the loop is done and at least one output was refused, it throws one exception of the same type with the count and all the stored messages.

I catch only that type. A timeout or a broken connection most likely surfaces as some other exception from the web client, and it then leaves SetOutputGroup at once. That seems right, because if the camera cannot be reached, the remaining outputs would probably each wait for the same failure. The drawback is that refusals collected before such a failure are lost, which I accept in order to keep the original transport exception intact.

Take a group that sets outputs 0 and 2 to level 1. With the present code this means two SetOutput calls, so there are two logins and two alarm requests, four requests in all, for the device ids 1 and 3. With SetOutputGroup there is one login followed by the same two alarm requests for ids 1 and 3, which makes three requests. For a group of n outputs the total falls from 2n to n + 1.

Now take outputs 0, 1 and 2, where the camera refuses output 1. A caller that simply loops over SetOutput today gets an exception on the second call, and output 2 is never attempted. With SetOutputGroup all three are attempted, and the exception text begins with "1 of 3 outputs were not set. output 1: " followed by the message that a single refused SetOutput would have carried. The caller can see from this that outputs 0 and 2 were accepted.

An empty group returns before OpenSession, so it sends nothing. To know that in advance I copy the sequence into a list first, which also means that a lazily evaluated sequence is enumerated once and cannot fail between two requests. If the same index appears twice, both requests are sent in the given order and the last level is the one that should remain. A session id of 0 still throws before any output is tried, because OpenSession is called outside the try block, so a failed login is not reported as a list of refused outputs.

Several comments have to follow the code. The header, the summary on httpSession and the constructor remark all describe SetOutput or a single output as the whole story. The comment above the regular expression in Login says that SetOutput rejects the 0, which becomes OpenSession's task. That comment is also wrong about a page without a match: the group value is then an empty string, and Convert.ToInt32 throws a FormatException for an empty string instead of returning 0. I correct the wording but leave the behaviour alone, because changing that exception would alter SetOutput, which has to stay as it is.

One assumption has to be checked on a real device: that the camera accepts more than one alarm-out request with the same session id. The present code never tries this, because each id is used for one request only. If a firmware did refuse the second use, the group call would report those outputs as refused and would not appear to succeed, so the failure would at least be visible. Callers that hold only the base type DigitalOutputsControllerBase do not gain the new method, since I add it to this class alone.

A test should use a fake camera endpoint that records requests. It should pin down that a group of two produces one login and two alarm requests in the given order, with the id from that login in both. It should also check that a refusal in the middle does not stop the last output and that the exception names index 1, that an empty group produces no request, and that a session id of 0 raises the existing message with no alarm request sent. A final case for SetOutput should confirm that it still sends one login and one alarm request.

@@ -1,11 +1,12 @@
 /*
- * Drives a camera's alarm output through its web form interface. SetOutput first calls Login,
- * which posts the configured credentials and reads a numeric session id from the returned page.
- * SetOutput then posts the alarm-out request, which carries that id in both the body and the
- * Referer, and accepts only one exact reply. Every SetOutput call repeats the login, and both
- * requests go through the same CgiWebClient instance.
+ * Drives a camera's alarm outputs through its web form interface. SetOutput and SetOutputGroup
+ * first call OpenSession, which posts the configured credentials and reads a numeric session id
+ * from the returned page. They then post one alarm-out request per output, which carries that id
+ * in both the body and the Referer, and accept only one exact reply. Each call logs in once,
+ * unless the group is empty, and all requests go through the same CgiWebClient instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using Gardalor.RealTimeFrameProviding;
@@ -19,7 +20,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Login and SetOutput both send their requests through this one client instance.
+        /// Login and SendAlarmOut both send their requests through this one client instance.
         /// </summary>
         private readonly CgiWebClient httpSession = new CgiWebClient();
 
@@ -30,8 +31,8 @@
         public CameraAlarmOutputController(ConnectionParameters connectionParameters) : base(connectionParameters)
         {
             ConParams = connectionParameters;
-            // The device is reported as unable to return current output states, so setting an
-            // output is the only operation this controller implements.
+            // The device is reported as unable to return current output states, so setting
+            // outputs, singly or as a group, is the only operation this controller implements.
             Capabilities.OutputsStatesRequestSupported = false;
         }
 
@@ -41,13 +42,65 @@
 
         public override void SetOutput(int outputIndex, int level)
         {
+            SendAlarmOut(OpenSession(), outputIndex, level);
+        }
+
+        /// <summary>
+        /// Sets several outputs in the given order under a single login. Each pair holds a
+        /// zero-based output index and its level. A refused output does not stop the ones after
+        /// it; all refusals are reported in one exception once every output has been tried.
+        /// </summary>
+        public void SetOutputGroup(IEnumerable<KeyValuePair<int, int>> outputLevels)
+        {
+            // Copied before the login, so that an empty group sends no request at all.
+            var requested = new List<KeyValuePair<int, int>>(outputLevels);
+            if (requested.Count == 0)
+            {
+                return;
+            }
+
+            var sessionId = OpenSession();
+            var refusals = new List<string>();
+            foreach (var output in requested)
+            {
+                try
+                {
+                    SendAlarmOut(sessionId, output.Key, output.Value);
+                }
+                catch (DigitalOutputsControllerException exception)
+                {
+                    refusals.Add($"output {output.Key}: {exception.Message}");
+                }
+            }
+
+            if (refusals.Count > 0)
+            {
+                throw new DigitalOutputsControllerException(
+                    $"{refusals.Count} of {requested.Count} outputs were not set. {string.Join("; ", refusals)}");
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private int OpenSession()
+        {
             var sessionId = Login();
-            // An id of 0 is refused here, so the alarm request below is only ever sent with a
-            // non-zero session id.
+            // An id of 0 is refused here, so alarm requests are only ever sent with a non-zero
+            // session id.
             if (sessionId == 0)
             {
                 throw new DigitalOutputsControllerException($"The session identifier is zero: {sessionId}");
             }
+            return sessionId;
+        }
+
+        /// <summary>
+        /// Posts the alarm-out request for one output and throws if the camera refuses it.
+        /// </summary>
+        private void SendAlarmOut(int sessionId, int outputIndex, int level)
+        {
             //Очередность идентификатора имеет место быть только в устройстве. Даже реальный - не совпадает с порядковым в xml.
             int outputId = outputIndex + 1;
             const string url = "/asppage/common/Ajax_getAlarm_Request.asp";
@@ -84,10 +137,6 @@
             }
         }
 
-        #endregion Public Methods
-
-        #region Private Methods
-
         /// <summary>
         /// Credentials are URL-encoded so that characters such as &amp; or = in a login or password
         /// cannot split the form fields.
@@ -109,9 +158,9 @@
             WebRequestData requestBody = new WebRequestData(body);
             string response = httpSession.DownloadString(request, requestBody, null, null);
 
-            // The session ID is read from the vID = "…" assignment in the login page. If nothing
-            // matches, the group is empty and Convert.ToInt32 returns 0, which SetOutput then
-            // rejects.
+            // The session ID is read from the vID = "…" assignment in the login page. An id of 0
+            // is rejected by OpenSession. If nothing matches, the group is empty and
+            // Convert.ToInt32 throws a FormatException.
             var sessionIdRegex = new Regex("vID = \"(?<id>\\d*)\"");
             return Convert.ToInt32(sessionIdRegex.Match(response).Groups["id"].Value);
         }
